When an import file is rejected, the error dialog never says what is wrong with it. A line without a comma, a repeated key, a missing key and a step count that is not a number all end in the same general text, and the files are far too long to check by eye. The dialog should also say what stopped the import: the line number where there is one, and the key where one is involved, in the dialog's language. Files that import today must import exactly as before, and failures unrelated to the file's content should keep today's text.

CSVToConf turns an export into one flat set of keys and values, and its summary describes the outcome for bad input: any missing key, duplicate key or malformed line throws inside the try block and ends in the localized error dialog. That is sound as a safety net, but it throws away the one thing the user needs. The dialog shows codeStr, and codeStr depends only on the language, not on what went wrong.

The information exists at the moment of failure and is simply not kept. The loop walks the lines with a plain foreach, so there is no line number to report. conf is a plain Dictionary, so a failed lookup leaves no trace of the key that was asked for. By the time the dialog is built, only the fact of a failure is left.

Four kinds of bad content can be told apart. A non-empty line with no comma makes Split return a single field, so reading temp[1] fails. A repeated key makes Dictionary.Add throw. An absent key makes the indexer throw. A step count that does not parse makes Convert.ToInt32 throw. Each needs a slightly different sentence, because a line number helps with three of them and means nothing for a key that is absent.

The cheapest idea is to append the exception's own message to the dialog. I decide against it. Those messages are not written in the dialog's language, on older runtimes the one for a missing dictionary key does not name the key, and none of them knows a line number. A user would get something like an index-out-of-range remark, which is hardly better than what is there now.

Another idea is to route every lookup through a helper that takes the dictionary and the key. That touches every place that reads a value, and it is easy to forget the helper when a new setting comes in. Replacing the type of conf is calmer. If a small private class, ImportConf, offers the same string indexer, the lookups keep their present form and all of them gain the reporting, including ones written later.

I want that class to take notes rather than to introduce its own failure path. Its indexer records a missing key and then still asks the inner dictionary, which throws KeyNotFoundException as before. Its Add records a repetition and then still calls Dictionary.Add, which throws as before. The comment above the conf.Add call, which says that a repeated key throws, therefore stays true, and the choice of which files are accepted does not move at all.

The step count needs its own method, because the lookup succeeds and only the conversion fails. GetNumber checks the text with int.TryParse, records a problem if that fails, and then returns Convert.ToInt32 of the same text. Both use the current culture and accept the same integer form, so the note and the exception agree. A number too large for an int fails in both as well, which is why the wording is "not a valid number" and not "not a whole number".

Take a file with GateMode,1 on line 3 and GateMode,2 on line 9. Today the second conf.Add throws and the dialog shows codeStr alone. With the new class, Add finds GateMode already present, looks up line 3 for it, and the English dialog shows codeStr, an empty line, and then "Line 9: GateMode is already on line 3." Naming both lines matters, since either of them may be the wrong one.

Take a second file whose line 40 reads job01_seq02_StepCount,abc. Today Convert.ToInt32 gets "abc", throws, and the dialog again shows only the general text. Afterwards the detail is "Line 40: the value of job01_seq02_StepCount is not a valid number." If that line were absent altogether, the detail would be "job01_seq02_StepCount is missing or has no value." without a line number, since there is no line to point at.

The words "or has no value" are deliberate. The loop skips a line whose value is empty, so GateMode followed by a comma and nothing else never reaches conf and looks exactly like an absent key later. Saying only that the key is missing would send a user hunting for something that is plainly in the file. I keep the skipping itself as it is.

Line numbers have to match what a text editor shows, so the counter starts at 1 for the first line and goes up for every line, including the ones that are skipped. An empty line still splits into one empty field and passes without a note, because the new check demands a non-empty first field. A line holding only spaces has a non-empty first field and no comma, so it fails as it does now, but the dialog says which line it is. That case is nearly impossible to find by eye.

For a line without a comma I report only the number and not its text. The likeliest way to reach this case is choosing a file of quite another kind, where the first line may be enormous or unprintable, and pasting that into a message box would make the dialog unusable. The number is enough to find the line. Keys in the missing-key message are built by the import code itself, so their length is no concern.

A failure that does not come from the content must not be blamed on it. The class holds three texts, one per language, which start out empty and are filled only when a problem is recorded. If something throws for another reason, such as the sending that probably follows the import inside the same try block, the detail is empty and codeStr stays as it is. A language value outside the three known ones also gives an empty detail. CSVToConf keeps its signature, so the call with a file name from the main controller is unaffected.

A test should pin down the four details with their exact line numbers, with a skipped line placed before the faulty one so that a counter that ignores skipped lines is caught. It should also check that a complete file still goes through, and that an empty value is reported as missing and not as malformed. Because the result goes to a message box, this probably needs a manual run or a way to read the text without the dialog, and each of the three languages deserves one look.

@@ -27,7 +27,8 @@
         /// Expects one "key,value" pair per line. Keys look like job01_JobID, job01_seq02_SeqName,
         /// job01_seq02_step03_StepID, JobName01 and plain names such as GateMode. Any missing key,
         /// duplicate key or malformed line throws inside the try block and ends in the localized
-        /// error dialog.
+        /// error dialog, which also names the line or key at fault. A failure that does not come
+        /// from the file content shows the dialog without that detail.
         /// </summary>
         public void CSVToConf(string fileName)
         {
@@ -37,16 +38,23 @@
             // The file is read before the try block, so an error while opening or reading it
             // reaches the caller instead of the import dialog.
             var List = System.IO.File.ReadAllLines(fileName, Encoding.UTF8);
-            Dictionary<string, string> conf = new Dictionary<string, string>();
+            ImportConf conf = new ImportConf();
 
             try
             {
+                // Counted from 1 over all lines, skipped ones included, as a text editor does.
+                int lineNo = 0;
                 foreach (var item in List)
                 {
+                    lineNo++;
                     // Only the first two fields are used, so anything after a second comma is
                     // ignored. A line with no comma has no temp[1]; the lookup throws and is
                     // caught below.
                     var temp = item.Split(',');
+                    if (temp[0] != "" && temp.Length < 2)
+                    {
+                        conf.NoteNoComma(lineNo);
+                    }
                     // Blank lines, lines with an empty key and lines with an empty value are
                     // skipped. For an empty line, temp[0] is "" and the && stops before temp[1] is
                     // read.
@@ -57,7 +65,7 @@
                         temp[1] = temp[1].Replace("'", "");
                         // Dictionary.Add throws on a repeated key, so a file that lists the same
                         // key twice ends in the error dialog.
-                        conf.Add(temp[0], temp[1]);
+                        conf.Add(temp[0], temp[1], lineNo);
                     }
                 }
                 
@@ -111,7 +119,7 @@
 
                         // The step count comes from the file and is not capped. A non-numeric
                         // value throws and is caught, and "0" stores no steps for this sequence.
-                        int stepCount = Convert.ToInt32(conf[seqStr + "StepCount"]);
+                        int stepCount = conf.GetNumber(seqStr + "StepCount");
 
                         for (int k = 1; k <= stepCount; k++)
                         {
@@ -221,6 +229,14 @@
                         break;
                 }
 
+                // Adds the line or key that stopped the import. The detail is empty when the
+                // failure did not come from the file content.
+                string detailStr = conf.GetErrorDetail(LanguageType);
+                if (detailStr.Length > 0)
+                {
+                    codeStr += Environment.NewLine + Environment.NewLine + detailStr;
+                }
+
                 //未知格式
                 if (MessageBox.Show(codeStr, mssgBoxStr, MessageBoxButtons.OK, MessageBoxIcon.Error) == DialogResult.OK)
                 {
@@ -231,6 +247,93 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Holds the "key,value" pairs of one import file. It only notes what is wrong with the
+        /// content, so the error dialog can show it. The exceptions still come from the dictionary
+        /// and the conversion themselves.
+        /// </summary>
+        private class ImportConf
+        {
+            private readonly Dictionary<string, string> values = new Dictionary<string, string>();
+            // Line on which each key stands, counted from 1.
+            private readonly Dictionary<string, int> lineNos = new Dictionary<string, int>();
+            private string errorEnglish = string.Empty;
+            private string errorTaiwan = string.Empty;
+            private string errorChina = string.Empty;
+
+            public string this[string key]
+            {
+                get
+                {
+                    // Lines with an empty value are never added, so they end up here as well.
+                    if (!values.ContainsKey(key))
+                    {
+                        NoteError(key + " is missing or has no value.",
+                            "缺少 " + key + " 或其值為空白。",
+                            "缺少 " + key + " 或其值为空白。");
+                    }
+                    return values[key];
+                }
+            }
+
+            public void Add(string key, string value, int lineNo)
+            {
+                if (values.ContainsKey(key))
+                {
+                    int firstNo = lineNos[key];
+                    NoteError("Line " + lineNo + ": " + key + " is already on line " + firstNo + ".",
+                        "第 " + lineNo + " 行的 " + key + " 與第 " + firstNo + " 行重複。",
+                        "第 " + lineNo + " 行的 " + key + " 与第 " + firstNo + " 行重复。");
+                }
+                values.Add(key, value);
+                lineNos.Add(key, lineNo);
+            }
+
+            public int GetNumber(string key)
+            {
+                string text = this[key];
+                int number;
+                if (!int.TryParse(text, out number))
+                {
+                    NoteError("Line " + lineNos[key] + ": the value of " + key + " is not a valid number.",
+                        "第 " + lineNos[key] + " 行的 " + key + " 不是有效的數字。",
+                        "第 " + lineNos[key] + " 行的 " + key + " 不是有效的数字。");
+                }
+                return Convert.ToInt32(text);
+            }
+
+            // Gives only the number, because the line of a wrong file can be very long.
+            public void NoteNoComma(int lineNo)
+            {
+                NoteError("Line " + lineNo + " has no comma.",
+                    "第 " + lineNo + " 行沒有逗號。",
+                    "第 " + lineNo + " 行没有逗号。");
+            }
+
+            private void NoteError(string english, string taiwan, string china)
+            {
+                errorEnglish = english;
+                errorTaiwan = taiwan;
+                errorChina = china;
+            }
+
+            // Empty when no problem was noted or the language is unknown.
+            public string GetErrorDetail(int LanguageType)
+            {
+                switch (LanguageType)
+                {
+                    case (int)SmartToolsrDefine.Language.ENGLISH:
+                        return errorEnglish;
+                    case (int)SmartToolsrDefine.Language.TAIWAN:
+                        return errorTaiwan;
+                    case (int)SmartToolsrDefine.Language.CHINA:
+                        return errorChina;
+                    default:
+                        return string.Empty;
+                }
+            }
         }
 
         //關閉檢查指令
